A form or import that fills in LSINPUT_证券投资管理_修改 has no way to ask how long description, position_type_name and remark_long may be, or how many digits total_asset, year_rate and interest_days are declared with. The numbers exist only as literals inside the class, and the string lengths are written twice, once for the check and once for the column. Callers should be able to read each of these limits from the request class, and the check, the declared column and the published limit should always agree. What is sent and what is accepted must stay exactly as today.

LSINPUT_证券投资管理_修改 is the request for changing an investment record, and it is the one place that knows the shape of that row. Its string setters pass a limit to CheckString, and PackRowHeader declares the columns with lengths and digit counts. All of those numbers are bare literals in method bodies. Code that builds the request, such as an entry form that wants to cap a text box, can't read any of them and has to carry its own copy.

Inside the class the string lengths are also duplicated. The description setter checks against 1024 and the header declares 1024 again; position_type_name has 32 in both spots, and remark_long has 4000 in both. The only thing holding the pairs together is a comment asking the next person to keep the two in step. If someone raises the header length alone, the setter still checks against the old limit; if they raise the setter alone, a longer string reaches a column declared too short.

The three double columns have a milder form of the same gap. total_asset is declared with 18 and 2, year_rate with 15 and 8, interest_days with 16 and 2. I read these as total digits and decimal places, which is the usual meaning of such a pair, though I'm inferring that from the call. The difference between 2 and 8 decimals matters to anyone choosing a display format, and today nothing outside the class can learn it.

So I want named public limits on the request class itself: a maximum length for each of the three strings, and a precision and a scale for each of the three doubles. The setters and PackRowHeader then use those names in place of the literals. That gives nine names in all, and each number is written once. Publishing limits without using them internally would only create a third copy, so both halves belong together.

I considered const against static readonly. A const is copied into the calling assembly when that assembly is compiled, so a caller that isn't rebuilt after a limit changes keeps the old number. Static readonly avoids that. On the other hand, a const behaves exactly like the literal it replaces in the CheckString and AddField calls, with no question of conversion to the parameter type, and it can be used in attributes on a caller's own model. A changed column length is a change in the service contract, so a rebuild is probably due then anyway. I go with const and accept that trade.

Another route is a lookup by column name, something like asking for the limit of "remark_long". It would need a table beside the header and would turn a mistyped name into a runtime failure. With nine fixed numbers, plain members are easier to find and are checked by the compiler. Validating a whole request in one call is also possible, but it would require deciding what to do with a value that doesn't fit, and nobody needs that decision made here in order to read a limit.

Take a remark of 4,100 characters. Under the present lines the setter calls CheckString with "remark_long" and 4000, and whatever CheckString does with the surplus happens there; because the value is passed by ref, it may well be shortened. Under the new lines the call receives the same 4000 through RemarkLongMaxLength, so the outcome is identical. What changes is that a caller can compare the text with that limit beforehand and tell the user the remark is 100 characters too long.

For a rate, take 0.0345. A form that assumes two decimals, as would be right for total_asset, shows and sends 0.03. The header declares year_rate with 15 and 8 today, so the column has room for all four decimals, but the form's author can't find that out from the public surface. With YearRateScale equal to 8 the form can set its decimals from the class, and the header still declares 15 and 8.

The numeric limits are purely informative. I don't add rounding or range checks for the doubles, because that would alter values callers send now, and the task is to keep the accepted input as it is. A number with nine decimals is therefore handled just as before. The comment in PackRowHeader should say that the same limits are available to callers, so nobody takes the precision names as a sign of enforcement by the setters.

The column names, their types and their order stay untouched, since PackRow adds its values by position and the service expects this row. Only the source of each number changes. listing_date sits between the affected columns and has no length, so it needs nothing. Existing callers keep compiling: nothing public is renamed or retyped, and the new members are additional.

Several comments have to follow. The summary above the private fields says there are nine fields, each packed as a column, which would be misleading once public constants sit in the same class, so it should speak of instance fields and say that the limits aren't packed. The setter comments that quote 1024, 32 and 4000 should point to the shared limit instead, and the request to keep two numbers in step can go because there is only one number left.

A test should pin the contract with literal numbers, not with the constants, otherwise it would agree with any mistake. With a recording IT2Packer, PackRowHeader should declare description at 1024, position_type_name at 32, remark_long at 4000, and the doubles at 18 and 2, 15 and 8, and 16 and 2, in the present order. A second check should compare each public limit with the same literals. The pairs are easy to swap when typing, so covering precision and scale separately for all three doubles is worth the few extra assertions.

@@ -556,8 +556,9 @@
 	public class LSINPUT_证券投资管理_修改 : LSParamBase
 	{
 		/// <summary>
-		/// There are nine fields, and each is packed as one column of the single input row, in
-		/// declaration order.
+		/// There are nine instance fields, and each is packed as one column of the single input
+		/// row, in declaration order. The public limits below them describe those columns and are
+		/// not packed.
 		/// </summary>
 		private int _serial_no;
 		private int _fundgroup_id;
@@ -569,6 +570,51 @@
 		private double _year_rate;
 		private double _interest_days;
 
+		/// <summary>
+		/// Maximum length of description, for the setter check and the packed column.
+		/// </summary>
+		public const int DescriptionMaxLength = 1024;
+
+		/// <summary>
+		/// Maximum length of position_type_name, for the setter check and the packed column.
+		/// </summary>
+		public const int PositionTypeNameMaxLength = 32;
+
+		/// <summary>
+		/// Maximum length of remark_long, for the setter check and the packed column.
+		/// </summary>
+		public const int RemarkLongMaxLength = 4000;
+
+		/// <summary>
+		/// Total digits declared for total_asset; the setter does not check them.
+		/// </summary>
+		public const int TotalAssetPrecision = 18;
+
+		/// <summary>
+		/// Decimal places declared for total_asset; the setter does not round to them.
+		/// </summary>
+		public const int TotalAssetScale = 2;
+
+		/// <summary>
+		/// Total digits declared for year_rate; the setter does not check them.
+		/// </summary>
+		public const int YearRatePrecision = 15;
+
+		/// <summary>
+		/// Decimal places declared for year_rate; the setter does not round to them.
+		/// </summary>
+		public const int YearRateScale = 8;
+
+		/// <summary>
+		/// Total digits declared for interest_days; the setter does not check them.
+		/// </summary>
+		public const int InterestDaysPrecision = 16;
+
+		/// <summary>
+		/// Decimal places declared for interest_days; the setter does not round to them.
+		/// </summary>
+		public const int InterestDaysScale = 2;
+
 		public int SerialNo 
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -607,9 +653,8 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
 			{
-				// The limit 1024 matches the length declared for description in PackRowHeader;
-				// keep the two in step when either one changes.
-				CheckString(ref value, "description", 1024);
+				// PackRowHeader declares the description column with this same limit.
+				CheckString(ref value, "description", DescriptionMaxLength);
 				_description = value;
 			}
 		}
@@ -652,9 +697,8 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
 			{
-				// The limit 32 here matches the length declared for position_type_name in
-				// PackRowHeader.
-				CheckString(ref value, "position_type_name", 32);
+				// PackRowHeader declares the position_type_name column with this same limit.
+				CheckString(ref value, "position_type_name", PositionTypeNameMaxLength);
 				_position_type_name = value;
 			}
 		}
@@ -669,9 +713,8 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
 			{
-				// The limit 4000 here matches the length declared for remark_long in
-				// PackRowHeader.
-				CheckString(ref value, "remark_long", 4000);
+				// PackRowHeader declares the remark_long column with this same limit.
+				CheckString(ref value, "remark_long", RemarkLongMaxLength);
 				_remark_long = value;
 			}
 		}
@@ -711,17 +754,16 @@
 			// PackRow has to add values in exactly this order.
 			pack.AddFieldInt("serial_no");
 			pack.AddFieldInt("fundgroup_id");
-			// String lengths declared here repeat the CheckString limits used by the setters: 1024
-			// for description, 32 for position_type_name and 4000 for remark_long.
-			pack.AddFieldStr("description", 1024);
-			// Each double field is declared with two numeric arguments: 18 and 2 here, 15 and 8
-			// for year_rate, and 16 and 2 for interest_days.
-			pack.AddFieldDouble("total_asset", 18, 2);
+			// String lengths come from the public limits that the setters pass to CheckString.
+			pack.AddFieldStr("description", DescriptionMaxLength);
+			// Each double field is declared with its precision and scale, which callers can read
+			// from the same public limits.
+			pack.AddFieldDouble("total_asset", TotalAssetPrecision, TotalAssetScale);
 			pack.AddFieldInt("listing_date");
-			pack.AddFieldStr("position_type_name", 32);
-			pack.AddFieldStr("remark_long", 4000);
-			pack.AddFieldDouble("year_rate", 15, 8);
-			pack.AddFieldDouble("interest_days", 16, 2);
+			pack.AddFieldStr("position_type_name", PositionTypeNameMaxLength);
+			pack.AddFieldStr("remark_long", RemarkLongMaxLength);
+			pack.AddFieldDouble("year_rate", YearRatePrecision, YearRateScale);
+			pack.AddFieldDouble("interest_days", InterestDaysPrecision, InterestDaysScale);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
